An appointment type can leave its sort number, default period, default text or completed colour unset, but the record gives no help in telling that. A new type starts with 0 for the sort number and period, while the same fields may also be null, so every consumer has to repeat its own "greater than zero" test and pick a replacement. Let callers ask the type for the value that applies, supplying what to use when the type has none, with the completed colour falling back to the normal one. Stored values and existing properties must behave exactly as before.

The record exposes its fields one to one. The getter of Farbeerledigt, for instance, hands out whatever the item holds, and the setters pass through SetPropValue. That is right for editing and storing, but it leaves open the question a consumer actually has: does this type specify something, and if not, what applies instead?

The question is awkward because "not specified" has two spellings. The constructor writes Sortnr as 0, and its comment says the same of Defaultperiode, rather than null. Both properties are nullable shorts, however, so null is just as legal and is probably what an empty column yields after loading. A consumer that only checks for null takes the 0 of a fresh type for a real sort number, and one that only checks for 0 misses null.

Callers already work around this. The appointment and task records in the PDF code each test that the type's Sortnr is greater than zero before returning it. That settles the rule I want: a positive number is the type's own, and anything else means it has none. Defaultperiode shares the same starting value, so the same rule fits it, since a period of zero or below is not a useful default.

The tempting shortcut is to make the constructor start with null, or to have the Sortnr getter turn 0 into null. I reject both. The first changes what a new record holds and therefore probably what gets stored; the second makes the property disagree with the item underneath it and alters what existing callers read. The raw values have to stay as they are, so the resolved answer belongs beside them as something separate.

I add four read-only methods: EffectiveFarbe, EffectiveSortnr, EffectiveDefaultperiode and EffectiveDefaulttext. They are methods rather than properties because three of them need the caller's fallback and the fourth needs to know whether the appointment is completed. It also keeps them clearly apart from the properties, which all follow the read-the-item, write-through-SetPropValue pattern. None of them writes to the item, so asking for a resolved value cannot mark a record as changed.

The two numeric cases share a small private helper, PositiveOr, so the rule exists once. A lifted comparison of a null short with 0 is false, which means null and 0 take the same branch without a separate test. Take a fresh type: today Sortnr reads 0, and a consumer that wants 5 when nothing is configured has to notice the 0 itself. EffectiveSortnr(5) returns 5 there, and again 5 when Sortnr is null. With Sortnr set to 3 it returns 3. If the caller passes null as the fallback, null comes back, which is a clean way of asking whether the type has a number at all.

Colours need a different rule. I cannot treat 0 as unset there, because 0 is a perfectly possible colour value, and nothing in the constructor comment gives it a special meaning for Farbe. Only null counts as missing. With Farbe at 255 and Farbeerledigt null, Farbeerledigt reads null today and the consumer has to look at Farbe on its own; EffectiveFarbe(true) gives 255. With Farbeerledigt at 0 it gives 0, and EffectiveFarbe(false) always gives Farbe. If both are null the result is null, so the consumer still decides on its own last resort.

For the default text, null, empty and blank-only all count as missing, because a text of only spaces tells the reader of an appointment nothing. When there is real text I return it untouched, including any surrounding spaces, since trimming would quietly change what somebody entered. A stored text of three spaces therefore reads as three spaces through Defaulttext, while EffectiveDefaulttext("Termin") gives "Termin".

Two comments need to keep up. The one in the constructor should say what the 0 stands for, since that is now a rule other code in the class relies on, and the header should mention that the resolving methods only read. I leave the consumers alone: their own checks on Sortnr keep compiling and keep giving the same results, and moving them over can happen separately. Whether another part of this partial class or a derived record already uses one of the new names still has to be checked; it is unlikely given how specific they are.

A test should pin the boundaries rather than the happy path: Sortnr and Defaultperiode at null, 0, -1 and 1, each with a fallback and with null as the fallback; the completed colour at null and at 0 with a normal colour present; and the text at null, empty, blank and padded. It should also assert that a new type still reads 0 from Sortnr and Defaultperiode after the methods have been called, which guards the promise that the raw values do not move.

@@ -3,7 +3,8 @@
  * this record, and ETermintypen, the record that wraps one such item. Properties read from the
  * item and write through SetPropValue, and LoadProperty copies reader columns into it without
  * using the setters. The item is created on first use and also holds the id. No InternalCheckValue
- * override is defined here.
+ * override is defined here. The Effective... methods only read: they answer which value applies
+ * when the type leaves a field unset, and never change the item.
  */
 using System;
 using System.Data;
@@ -57,7 +58,9 @@
         public ETermintypen()
         {
             // Kategorie starts null, the three bools false, and Sortnr and Defaultperiode 0 rather
-            // than null; these are written on the item directly, bypassing SetPropValue.
+            // than null; these are written on the item directly, bypassing SetPropValue. The 0
+            // stands for "no own value": EffectiveSortnr and EffectiveDefaultperiode treat it
+            // like null.
             Ditem.Kategorie = null;
             Ditem.Dosync = false;
             Ditem.Sortnr = 0;
@@ -90,6 +93,16 @@
             set => Ditem.Farbeerledigt = SetPropValue("Farbeerledigt", Ditem.Farbeerledigt, value, true);
         }
 
+        /// <summary>
+        /// The colour that applies to an appointment of this type. A completed one uses
+        /// Farbeerledigt and falls back to Farbe when that is null; 0 is a valid colour and is
+        /// returned as it is.
+        /// </summary>
+        public int? EffectiveFarbe(bool erledigt)
+        {
+            return erledigt ? Farbeerledigt ?? Farbe : Farbe;
+        }
+
         public int? Musterrechnungid
         {
             get => Ditem.Musterrechnungid;
@@ -111,6 +124,23 @@
             set => Ditem.Sortnr = SetPropValue("Sortnr", Ditem.Sortnr, value, true);
         }
 
+        /// <summary>
+        /// The type's own Sortnr when it is greater than 0, otherwise the given fallback. Pass null
+        /// to find out whether the type has a sort number at all.
+        /// </summary>
+        public short? EffectiveSortnr(short? fallback)
+        {
+            return PositiveOr(Sortnr, fallback);
+        }
+
+        /// <summary>
+        /// Null, 0 and negative numbers all count as "no own value" and give the fallback.
+        /// </summary>
+        private static short? PositiveOr(short? value, short? fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
         public string Tarif
         {
             get => Ditem.Tarif;
@@ -123,10 +153,27 @@
             set => Ditem.Defaultperiode = SetPropValue("Defaultperiode", Ditem.Defaultperiode, value, true);
         }
 
+        /// <summary>
+        /// The type's own Defaultperiode when it is greater than 0, otherwise the given fallback.
+        /// </summary>
+        public short? EffectiveDefaultperiode(short? fallback)
+        {
+            return PositiveOr(Defaultperiode, fallback);
+        }
+
         public string Defaulttext
         {
             get => Ditem.Defaulttext;
             set => Ditem.Defaulttext = SetPropValue("Defaulttext", Ditem.Defaulttext, value, true);
+        }
+
+        /// <summary>
+        /// The type's own Defaulttext, untrimmed, or the given fallback when it is null, empty or
+        /// only blanks.
+        /// </summary>
+        public string EffectiveDefaulttext(string fallback)
+        {
+            return string.IsNullOrWhiteSpace(Defaulttext) ? fallback : Defaulttext;
         }
 
         public short? Options
